The attendee tests check that adding the same customer twice to a stored expense item leaves one entry, but nothing checks the opposite. A duplicate rule that looked only at the last name would still pass, and real guests would silently vanish from an expense. Please cover guests who differ in just one of first name, last name or company, and check what the server ends up holding as well as the item's own list. Also cover a duplicate added to a list read back from the server, and employees, who should be recognised by employee id.

The test for adding an attendee to a stored item makes two calls to `AddAsync`, and the second attendee matches the first in first name, last name and company. It then asserts that the item has a single entry with a non-zero `Id`. That pins one half of a duplicate rule: equal people collapse. The other half, that unequal people do not collapse, is not touched by those lines.

The weakness shows when I imagine a wrong rule. Suppose the library compared only last names. The two attendees in the present test share a last name, so the second is dropped, `Assert.Single` holds and the test is green. Suppose it compared both names but forgot the company: same outcome. Even a list that accepted one attendee and refused all others would satisfy that check. For an expense tool, losing a guest without a word is worse than listing one twice, because nobody is prompted to look.

So I want a case whose people are as close to each other as they can be while still being different. Four guests do it: "First Guest" of "Company A", then one with another first name, one with another last name, and one with another company. Each of the last three shares exactly two of the three fields with the first, so every field has a guest who is kept only because that field counts.

Working the wrong rules through those values: comparing last names only keeps "Guest" and "Visitor", two entries instead of four. Ignoring the company drops the fourth guest and leaves three. Ignoring the first name drops "Second Guest", and ignoring the last name drops "First Visitor", again three each time. With the rule the existing comment describes, all four stay. The expected names in sorted order are "First Guest", "First Guest", "First Visitor" and "Second Guest", so any of these mistakes makes the sequence differ.

I sort the names before comparing because the order in which the item or the server lists its attendees is not what this case is about. Two of the names are identical on purpose, since those guests differ only by company and `VName` appears to hold just the personal names. To make sure those two really are separate records, I also require four distinct `Id` values on the item. The existing test already expects a non-zero `Id` after adding, so the server probably assigns one to each attendee.

The item's own list is only half the story. `AddAsync` could keep a guest locally while the server merges two of them, or the reverse. The existing test already reads attendees back by building `new Attendees(item)` and calling `FetchAsync`, and that is the right check here too. As several cases need it, I put those two steps into one small helper, `StoredAttendeesAsync`, and let the existing test use it. Its assertion on the stored attendee stays as it is.

A second gap is where the duplicate check gets its list from. In the present test the same `item.Attendees` object receives both calls, so the first attendee is still the instance added a moment before. When somebody opens an expense later, the list comes from the server instead, and the comparison depends on the names and the company surviving the round trip. I add a case that stores one guest, fetches the list afresh, adds an equal guest to the fetched list, and expects one entry both there and in another fetch. If the company came back empty, for example, a comparison of all three fields would see a different person and the case would end with two.

Employees follow another rule. The look-up test asserts that `IsSamePerson` holds for employee id 1002 although the two names are written differently. It never asserts that `IsSamePerson` can be false, so a method that always answered true would pass. I add the counterpart: the next id under the very same look-up name must not be the same person. The company is left null there, just as in the neighbouring positive check, so the two assertions are built alike. An implementation that falls back to comparing names when ids differ might trip on this, and I think it should, because two colleagues can share a name.

That still leaves employees untested on the path that matters, which is adding them to an item. I add a case with id 1002 given twice under two spellings, "Test Employee" and "T. Employee". A duplicate check working from names alone would keep both; one working from the employee id keeps one. For the stored copy I ask `IsSamePerson` against the item's entry and do not compare a name, because the server may well answer with the name from its own directory. I use only id 1002 here, since the look-up test shows that it exists, while I would have to check whether the neighbouring id belongs to anyone on the test server.

All three new cases need a signed-in user and a stored item, which the existing test sets up in its first lines. Copying that block three times would bury the point of each case and repeat the sign-in details. The code itself suggests the split: everything up to and including `CreateAsync` is preparation, everything after it is the behaviour under test. I turn that first part into `SignInWithStoredItemAsync`, which returns the item, and the existing test begins by calling it. The steps and their order are the same as before, so the item still exists on the server before any attendee is attached.

I considered a theory with one row per differing field instead of a single case with four guests. It would name the failing field in the test output, but each row would hold only two people, so the list would never grow past two, and every row would need its own expense. One list with all four would not catch a rule that compares a newcomer only with the most recent entry and not with the whole list, but it does require that everyone survive together. Another option is to call `IsSamePerson` on pairs of customers directly, but that does not prove that `AddAsync` uses it or that the server agrees.

The names in the new cases are deliberately plain, such as "Guest", "Visitor" and "Company A", so they should not collide with seeded attendees. Cases should not see each other's data either, as `server.Fresh()` is called in the constructor. A small `Guest` helper builds a customer from the three fields, which keeps the one differing value easy to spot in a row of near-identical lines.

Two comments need attention. The header says the file covers adding without duplicates, and it should now also say that different people are kept apart. The comment above the duplicate call explains why the item keeps one entry, and I point from there to the case that guards the other direction, so that nobody loosens one without seeing the other. No library code is involved. If one of the new assertions fails, it is the rule in the library or the test server that needs a look, not a reason to weaken the case.

@@ -1,7 +1,8 @@
 /*
  * Checks attendee behaviour of the core library against the test server. It covers searching for
  * attendees that resemble a half-filled person, adding an attendee to a stored expense item
- * without duplicates, and turning an employee from the employee look-up into an attendee. It also
+ * without duplicates while keeping different people apart, in the item's list and on the server,
+ * and turning an employee from the employee look-up into an attendee. It also
  * covers the kinds of attendee the picker offers. Each test signs in first and acts through the
  * shared LoggedUser.Instance, so the class joins the "server" collection and its tests run one at
  * a time.
@@ -29,6 +30,17 @@
 
         static LoggedUser User => LoggedUser.Instance;
 
+        static Attendee Guest(string firstname, string lastname, string company) =>
+            new Attendee(AttendeeTypeEnum.Customer) { Firstname = firstname, Lastname = lastname, CompanyName = company };
+
+        // What the server holds for the item, whatever the item's own list says.
+        static async Task<Attendees> StoredAttendeesAsync(ExpenseItem item)
+        {
+            var stored = new Attendees(item);
+            await stored.FetchAsync();
+            return stored;
+        }
+
         [Fact]
         public async Task RelatedAttendeesMatchTypeNameAndZipCode()
         {
@@ -53,8 +65,8 @@
             Assert.Empty(related);
         }
 
-        [Fact]
-        public async Task AttendeeAddedToAStoredItemOnceAndBecomesRecentlyUsed()
+        // Signs in and stores an expense with one item that has no attendees yet; returns the item.
+        async Task<ExpenseItem> SignInWithStoredItemAsync()
         {
             await server.SignInAsync("anna.berg", "Spring-2026");
             Expense expense = Expense.NewInstance();
@@ -65,20 +77,27 @@
             // Creates the expense before any attendee is added, so the item they attach to already
             // exists on the server.
             await expense.CreateAsync();
+            return item;
+        }
+
+        [Fact]
+        public async Task AttendeeAddedToAStoredItemOnceAndBecomesRecentlyUsed()
+        {
+            ExpenseItem item = await SignInWithStoredItemAsync();
 
             var guest = new Attendee(AttendeeTypeEnum.Customer) { Firstname = "Ida", Lastname = "Berg", CompanyName = "Baltic Shipping GmbH" };
             guest.TryValidate();
             await item.Attendees.AddAsync(guest, item, false);
             // A second attendee with the same first name, last name and company is not added
-            // again, so the item keeps one entry, and that entry has a non-zero Id.
+            // again, so the item keeps one entry, and that entry has a non-zero Id. For guests who
+            // differ in one of the three, see AttendeesThatDifferInOneFieldAreAllKept.
             await item.Attendees.AddAsync(new Attendee(AttendeeTypeEnum.Customer) { Firstname = "Ida", Lastname = "Berg", CompanyName = "Baltic Shipping GmbH" }, item, false);
             Assert.Single(item.Attendees);
             Assert.NotEqual(0, item.Attendees[0].Id);
 
             // Fetching by item reads the attendees back from the server rather than from the
             // item's own list.
-            var stored = new Attendees(item);
-            await stored.FetchAsync();
+            Attendees stored = await StoredAttendeesAsync(item);
             Assert.Equal("Ida Berg", stored.Single().VName);
 
             var recent = new Attendees();
@@ -89,6 +108,59 @@
             item.Attendees.MarkIfExistingInResult(recent.ToList());
             Assert.True(recent[0].IsExisting);
             Assert.False(recent.Single(a => a.Lastname == "Holm").IsExisting);
+        }
+
+        [Fact]
+        public async Task AttendeesThatDifferInOneFieldAreAllKept()
+        {
+            ExpenseItem item = await SignInWithStoredItemAsync();
+
+            // Each of the last three shares two of its three fields with the first.
+            var guests = new[]
+            {
+                Guest("First", "Guest", "Company A"),
+                Guest("Second", "Guest", "Company A"),
+                Guest("First", "Visitor", "Company A"),
+                Guest("First", "Guest", "Company B")
+            };
+            foreach (Attendee guest in guests)
+                await item.Attendees.AddAsync(guest, item, false);
+
+            // The order of the entries is not the point here, so the names are compared sorted.
+            var names = new[] { "First Guest", "First Guest", "First Visitor", "Second Guest" };
+            Assert.Equal(names, item.Attendees.Select(a => a.VName).OrderBy(n => n));
+            Assert.Equal(4, item.Attendees.Select(a => a.Id).Distinct().Count());
+
+            Attendees stored = await StoredAttendeesAsync(item);
+            Assert.Equal(names, stored.Select(a => a.VName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task AttendeeReadBackFromTheServerIsNotAddedAgain()
+        {
+            ExpenseItem item = await SignInWithStoredItemAsync();
+            await item.Attendees.AddAsync(Guest("First", "Guest", "Company A"), item, false);
+
+            // This list starts from what the server holds, as when an expense is opened later.
+            Attendees reopened = await StoredAttendeesAsync(item);
+            await reopened.AddAsync(Guest("First", "Guest", "Company A"), item, false);
+
+            Assert.Single(reopened);
+            Assert.Single(await StoredAttendeesAsync(item));
+        }
+
+        [Fact]
+        public async Task EmployeeIsAddedToAStoredItemOnceByEmployeeId()
+        {
+            ExpenseItem item = await SignInWithStoredItemAsync();
+
+            // The spelling differs, so only the employee id can tell that this is one person.
+            await item.Attendees.AddAsync(new Attendee(1002, "Test Employee", null), item, false);
+            await item.Attendees.AddAsync(new Attendee(1002, "T. Employee", null), item, false);
+            Assert.Single(item.Attendees);
+
+            Attendees stored = await StoredAttendeesAsync(item);
+            Assert.True(stored.Single().IsSamePerson(item.Attendees[0]));
         }
 
         [Fact]
@@ -105,6 +177,8 @@
 
             Assert.Equal(1002, attendee.EmployeeId);
             Assert.Equal("Keller", attendee.Lastname);
+            // Another employee id is another person, even under the very same name.
+            Assert.False(attendee.IsSamePerson(new Attendee(int.Parse(jonas.Id) + 1, jonas.Name, null)));
             // Two attendees with the same employee id count as the same person even when their
             // names are written differently.
             Assert.True(attendee.IsSamePerson(new Attendee(1002, "J. Keller", null)));
